A paint or tyre that is already unlocked can still be bought again. If a buy or watch-ad confirmation arrives for it, for example from a prompt opened earlier or from another copy of the same item in the looping scroller, the price is taken again and the purchase sound and notification replay. An already-owned item should cost nothing and only have its lock hidden.

Today `BuyYes` checks only whether the user's money covers `_data.money`, then subtracts the price and sets `_data.isunlcok`. It never asks whether the item is already unlocked. `WatchBuyOk` behaves the same way: it unlocks, posts `ChangeData()` and plays the "Buy" sound no matter what state the item is in. `OnClick` guards this by closing the prompt for unlocked items, but that check happens only when the prompt opens, not when a confirmation handler runs. The scroller fills its cells with `Items[dataIndex % Items.Count]`, so several cells share one item data object. One copy can be unlocked while a prompt opened from another copy is still up, or while that copy still shows its lock, because it has not been refreshed. Confirming that stale prompt charges the player a second time for something they already own.

Example: the user has 500 cash, the item costs 300 and it is already unlocked. Under the current lines `BuyYes` drops the money to 200, plays "Buy" and posts ChangeColor or ChangeWheel again. With only 100 cash it even opens "Not enough cash!" for an item the user owns. Under the new lines both cases leave the money untouched, hide the lock overlay on this cell and close the unlock prompt.

I put the check at the top of each confirmation handler, not only in `OnClick`, because the handlers are what the prompt calls back later and the item state can change between opening and confirming. For an owned item the handlers do what `OnClick` already does in that case, `WatchAdToUnlockItem.CloseInfo()`. They also call `SetLock(false)` so that a stale overlay on this copy disappears. I leave out `ChangeData()` and the sound on this path: nothing was bought, and `OnClick` already posted the notification when the prompt opened.

The purchase path for locked items stays exactly as it is, including the rule that money equal to the price is enough. A test should unlock an item through one cell and then invoke `BuyYes` and `WatchBuyOk` on another cell that shares the same data. It should check that the cash is unchanged, that the lock is hidden, and that no shortfall window opens.

@@ -90,6 +90,13 @@
 
     void WatchBuyOk()
     {
+        if (_data.isunlcok == true)
+        {
+            // Already owned (e.g. a stale prompt from another copy of this item); nothing to grant.
+            SetLock(false);
+            WatchAdToUnlockItem.CloseInfo();
+            return;
+        }
         _data.isunlcok = true;
         SetLock(false);
         ChangeData();
@@ -97,6 +104,13 @@
     }
     void BuyYes()
     {
+        // An item that is already unlocked must never be charged again; just hide the lock.
+        if (_data.isunlcok == true)
+        {
+            SetLock(false);
+            WatchAdToUnlockItem.CloseInfo();
+            return;
+        }
         // Money equal to the price is enough. On a shortfall, the info window names GoShop and
         // OnClick instead.
         if (Main.Sington().GetUserData().money >= _data.money)
